When a looping bird reaches the last waypoint it pauses there twice as long as anywhere else, because after turning round it heads for the waypoint it is already standing on. The first waypoint pauses only once. Both ends of the path should pause just once, for pauseDuration.

In Update, the forward branch runs until currentWaypoint reaches waypoint.Length. patrol only increments the index after the bird has stood within 0.5 units of a waypoint for pauseDuration. So by the time the index runs past the end, the bird has already paused at index Length-1. The loop branch then flips forward to false and sets currentWaypoint to waypoint.Length - 1, which is that same waypoint. On the next frame dir.magnitude is still under 0.5, and curTime was reset to 0 after the last increment. The bird therefore idles through a second full pauseDuration before the index drops. The backward direction does it differently: at -1 it restarts at 1 and skips index 0, where it has just paused. The two ends behave differently, and the far end is the wrong one.

With four waypoints and pauseDuration 1, which is how the birds are set up elsewhere in the program, a bird today idles 1 second at waypoint 0 and 2 seconds at waypoint 3. I want 1 second at each. That means mirroring the backward rule: when forward runs off the end, restart at waypoint.Length - 2, the neighbour of the point just reached. I prefer this over clearing or adjusting curTime. A timer tweak would still leave the bird briefly "arriving" at a point it never left, and it would still show that the index choice is the real asymmetry. I'll also fold the two-step direction flip into a plain toggle. The explanatory comment, which currently says forward restarts at 3, has to describe the new restart points.

Short paths need checking. With two waypoints the restarts are 0 and 1, so the bird simply shuttles. With one waypoint the forward restart is -1 and the backward restart is 1. Each fails its branch's bound on the next frame and flips straight back, so waypoint[] is never indexed out of range. The bird just stays where it is, still idling. With zero waypoints nothing is ever patrolled, as before. Non-looping birds never enter this branch, so their behaviour is unchanged.

A test should drive a four-waypoint bird round a full cycle and check the time spent idle at each end. It should be pauseDuration at both waypoint 0 and waypoint 3, and the index should go 3, 2 right after the turn rather than 3, 3, 2.

@@ -57,18 +57,16 @@
 			
 			//Loop
 			else if(loop == true){
-				// At an end of the path, reverse direction. With 4 waypoints, forward ends when
-				// the index reaches 4 and restarts at 3, while backward ends at -1 and restarts at
-				// 1.
-				if(forward == true)
-					forward  = false;
+				// At an end of the path, reverse direction and head for the neighbour of the
+				// waypoint just reached, which the bird has already paused at. With 4 waypoints,
+				// forward ends when the index reaches 4 and restarts at 2, while backward ends at
+				// -1 and restarts at 1, so each end is paused at only once.
+				forward = !forward;
+
+				if(forward == false)
+					currentWaypoint = waypoint.Length -2; //skip the last point, already reached
 				else
-					forward  = true;
-
-					if(forward == false)
-						currentWaypoint = waypoint.Length -1;
-					else if (forward == true)
-						currentWaypoint = 1; //start in 1
+					currentWaypoint = 1; //skip point 0, already reached
 			
 			}
 
